A leader monster can be built from plain ids, a status value, JSON or a fixed-width string, and most of these carry only some of its data. The rest is filled with defaults, so a level of 1 may be real or may only mean the key was absent, and an extra-ability flag of false may mean locked or never stated. Callers should be able to ask a leader which of its id, skin, awakening, extra ability, level and souls its source actually carried. All existing values, defaults, constructors and comparisons must stay as they are.

The trouble is that the class flattens very different inputs into the same six values and then forgets where those values came from. The JSON constructor reads the level with a default of 1 and the souls with a default of 1. A document that says level 1 and a document with no level at all therefore end up identical, and nothing on the object separates them afterwards.

The other constructors make it worse, because they do not agree on the filler. The parameterless one sets id, level and souls to 1, and its own comment says the constructors taking an id and skin leave level and souls at 0. So 0 and 1 can both mean "nobody told me", depending on the route, while 1 can also be a genuine level. A screen that wants to show a level only when there is one has no reliable test.

The flags have the same ambiguity. The constructor that takes a bool sets only MonsterAwakend and leaves MonsterExUnlock at false without ever having been told about it. The one taking a status value fills both flags from that value. A false extra-ability flag is thus a fact in one case and a gap in the other.

The obvious first idea is to make the defaults agree, for instance level 1 everywhere. I reject it: it changes numbers that callers receive today, and it only makes the ambiguity uniform. Turning MonsterLevel and MonsterSouls into nullable ints would express the gap well, but every reader of those properties would have to change, and the flags would need the same treatment. The information has to sit beside the values, not inside them.

I therefore want one extra piece of state, a set of flags named SuppliedParts, with one bit each for id, skin, awakening, extra ability, level and souls. Six separate booleans would also work, but each constructor would then have to assign several of them, and a missed one would be hard to spot. With a flags enum each constructor states in one expression what it was given. IsSupplied takes one part or several combined and answers true only when all of them are there.

For the plain constructors the answer is fixed by the signature. Id and skin alone give those two parts; the status variant adds awakening and extra ability; the bool variant adds awakening only. The parameterless constructor reports None, because its three values of 1 are placeholders. I set that explicitly even though it is the enum's zero value, since next to those assignments it is worth saying.

JSON is the one place where the answer depends on the data. The only call the class makes on JSONObject here is GetInt with a default, and I would rather not lean on a lookup method I have not checked. Asking for the same key with default 0 and again with default 1 settles it: if the key is readable both calls return the same number, and if GetInt falls back the two results differ. A single sentinel such as -1 would be cheaper but would misjudge a document that really holds that number. The cost is two more lookups per key, which is probably negligible for small objects like these.

Take a JSON object with monsterId 12 and skinId 0 and nothing else. At present its MonsterLevel is 1 and its MonsterSouls is 1, exactly as if it had also held level 1 and souls 1. With the new property those numbers are unchanged, but the first object reports Id and Skin, which is 3, and the second reports Id, Skin, Level and Souls, which is 51. IsSupplied for Level is false for the first and true for the second.

The fixed-width string has two stages. Once the four digits of the id are parsed, any length other than 12 stops there, so Id is recorded at that point. For "01234" MonsterId is 1234 and SuppliedParts is just Id. A string of exactly 12 characters goes on, and at the end of the constructor I add skin, awakening, extra ability and souls. Level is never added, in line with the comment that no string of any length sets MonsterLevel.

Souls in that string need a decision. A parsed 0 is replaced by 100 because some sources write 0 where they mean 100. I count that as supplied: the string did carry the field, and the 100 is a corrected reading, not a default made up for a missing one. With "012340010000" the souls come out as 100 both now and afterwards, and the parts add up to 47, which is everything except the level bit of 16.

There is a limit I accept. Supplied means that the source or the caller handed the value in, not that it is meaningful. PvPHistory builds a leader from 0 and 0, and that one will report Id and Skin as supplied. GuildMemberData resolves its JSON keys with defaults of 0 before calling the status constructor, so a key absent there is already invisible here. Guessing that 0 means unknown inside the plain constructors would be wrong for skins, since AlbumMonsterList passes 0 as the skin deliberately.

Compatibility is straightforward. No constructor signature changes, no existing property changes type or value, and SuppliedParts has a private setter like the properties near it. I also leave the comparison operators alone: two leaders with the same id and skin but different sources should not suddenly become unequal for existing callers. The enum is nested in the class, so it adds no new top-level name that could clash.

Documentation matters here because the fillers are surprising. MonsterLevel and MonsterSouls should each say which filler appears when the part was not supplied, so that a reader does not test for 0 or 1 by habit. The level filler is 1 from the parameterless and JSON constructors and 0 from the rest. The souls follow the same rule, with the note that a 0 in the string is read as 100.

A test should pin one leader per constructor and check the whole SuppliedParts value, not just a single bit, so that an extra part is caught as well as a missing one. For JSON it should cover a level that is absent, one that is 0 and one that is 1, as those are the two defaults the presence check probes with. For strings it should cover a 5-character one and a 12-character one with souls 00. It should also check that IsSupplied with Level and Souls combined is false when only souls are present, and that the old values are the same as before.

@@ -2,6 +2,8 @@
 /// Holds a leader monster's id, skin, awakening and extra-ability flags, level and souls, each set
 /// once by a constructor from plain values, a status bit field, a JSON object or a fixed-width
 /// string, since every setter is private. The == and != operators compare only id and skin.
+/// Most sources carry only some of these values and the rest are defaults; SuppliedParts and
+/// IsSupplied tell the two apart.
 /// </summary>
 public class LeaderMonsterData
 {
@@ -12,6 +14,8 @@
 		MonsterId = 1;
 		MonsterLevel = 1;
 		MonsterSouls = 1;
+		// All three values above are placeholders, not data about a real leader.
+		SuppliedParts = SourcePart.None;
 	}
 
 	/// <summary>
@@ -22,6 +26,8 @@
 	/// <param name="skinId"></param>
 	public LeaderMonsterData(int monsterId, int skinId)
 	{
+		// Whatever the caller passes counts as supplied, even 0.
+		SuppliedParts = SourcePart.Id | SourcePart.Skin;
 		MonsterId = monsterId;
 		MonsterSkinId = skinId;
 	}
@@ -40,6 +46,7 @@
 		// ability together.
 		MonsterAwakend = UserMonster.IsMState(statusBuff, UserMonster.MSTATE_BF.AWAKE);
 		MonsterExUnlock = UserMonster.IsMState(statusBuff, UserMonster.MSTATE_BF.EXABI);
+		SuppliedParts = SourcePart.Id | SourcePart.Skin | SourcePart.Awakening | SourcePart.ExAbility;
 	}
 
 	/// <summary>
@@ -54,6 +61,9 @@
 		MonsterId = monsterId;
 		MonsterSkinId = skinId;
 		MonsterAwakend = isAwaken;
+		// The bool says nothing about the extra ability, so MonsterExUnlock is false here only
+		// by default.
+		SuppliedParts = SourcePart.Id | SourcePart.Skin | SourcePart.Awakening;
 	}
 
 	public LeaderMonsterData(JSONObject json)
@@ -65,6 +75,14 @@
 		MonsterExUnlock = json.GetInt("exAbilityUnlockFlg", 0) != 0;
 		MonsterLevel = json.GetInt("level", 1);
 		MonsterSouls = json.GetInt("souls", 1);
+
+		// Record which keys were really there, since the defaults above look like real values.
+		SuppliedParts = PartIfPresent(json, "monsterId", SourcePart.Id)
+			| PartIfPresent(json, "skinId", SourcePart.Skin)
+			| PartIfPresent(json, "abilityUnlockFlg1", SourcePart.Awakening)
+			| PartIfPresent(json, "exAbilityUnlockFlg", SourcePart.ExAbility)
+			| PartIfPresent(json, "level", SourcePart.Level)
+			| PartIfPresent(json, "souls", SourcePart.Souls);
 	}
 
 	public LeaderMonsterData(string str)
@@ -79,6 +97,7 @@
 			return;
 		}
 		MonsterId = int.Parse(str.Substring(1, 4));
+		SuppliedParts = SourcePart.Id;
 		// Any length from 5 to 11, or above 12, keeps only the id, and no string of any length
 		// sets MonsterLevel.
 		if (str.Length != 12)
@@ -98,6 +117,62 @@
 		{
 			MonsterSouls = 100;
 		}
+
+		// Only a string of exactly 12 characters gets here, and it carries everything but the
+		// level. Souls of 0 read as 100 still count as supplied.
+		SuppliedParts |= SourcePart.Skin | SourcePart.Awakening | SourcePart.ExAbility | SourcePart.Souls;
+	}
+
+	/// <summary>
+	/// The values a source can carry for a leader. They can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum SourcePart
+	{
+		None = 0,
+		Id = 1,
+		Skin = 2,
+		Awakening = 4,
+		ExAbility = 8,
+		Level = 16,
+		Souls = 32
+	}
+
+	/// <summary>
+	/// The values that the source of this leader really carried. Every other value is a default
+	/// and says nothing about the monster.
+	/// </summary>
+	public SourcePart SuppliedParts
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Tells whether the source carried the given part. With several parts combined, all of them
+	/// must have been carried.
+	/// </summary>
+	/// <param name="part"></param>
+	public bool IsSupplied(SourcePart part)
+	{
+		return (SuppliedParts & part) == part;
+	}
+
+	/// <summary>
+	/// Returns the part if the JSON object has a readable value for the key, otherwise None.
+	/// </summary>
+	/// <param name="json"></param>
+	/// <param name="key"></param>
+	/// <param name="part"></param>
+	private static SourcePart PartIfPresent(JSONObject json, string key, SourcePart part)
+	{
+		// A value that is there comes back the same whatever the default is, so two different
+		// answers mean that GetInt fell back to its default.
+		if (json.GetInt(key, 0) != json.GetInt(key, 1))
+		{
+			return SourcePart.None;
+		}
+		return part;
 	}
 
 	public int MonsterId
@@ -124,12 +199,21 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The level. When SourcePart.Level was not supplied this is only a default: 1 from the
+	/// parameterless and JSON constructors, 0 from all others.
+	/// </summary>
 	public int MonsterLevel
 	{
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// The souls. When SourcePart.Souls was not supplied this is only a default: 1 from the
+	/// parameterless and JSON constructors, 0 from all others. A 0 in the fixed-width string is
+	/// read as 100.
+	/// </summary>
 	public int MonsterSouls
 	{
 		get;
